The follow camera always looks at the car from one fixed angle: a pitch of 15 and a yaw of 20 degrees in world space, hard-wired into LateUpdate. When the car turns away from that direction, the camera ends up beside or in front of it instead of behind it. The script already works out the car's heading and has a rotation damping setting, but neither has any effect. Add an opt-in mode in which the camera swings round smoothly behind the car as it turns. Make the fixed angles adjustable in the Inspector, and keep today's view as the default.

Today LateUpdate reads the target's yaw into wantedRotationAngle and damps the camera's own yaw towards it with Mathf.LerpAngle and rotationDamping. The result, currentRotationAngle, is then thrown away, because the rotation that places the camera is the constant Quaternion.Euler (15, 20, 0). The camera is put at target.position minus that rotation's forward vector times distance, its height is replaced by the damped height, and it then looks at the target. The offset from the car is therefore fixed in world space. That explains the symptom: a car heading along +x is seen almost side-on, and a car heading along -z drives towards the camera. The rotationDamping field is public and appears tunable, but it does nothing.

The smallest sensible fix uses the value that is already computed. I am adding a public bool, followTargetRotation, which defaults to false. When it is true, the yaw of the placement rotation is the damped currentRotationAngle. When it is false, it is a new fixedYaw field. I am also moving the pitch into a field. Pitch still shapes the offset in both modes, because it shortens the horizontal distance by its cosine. The defaults of 15 and 20 reproduce Quaternion.Euler (15, 20, 0) exactly. Keeping the fixed view as the default matters for existing setups. The scene setup code adds SmoothFollow with AddComponent and only sets distance to 10 and height to 3, so it still gets exactly the view it gets today.

I thought about always following the heading and dropping the fixed view. The zPosition table and the finish transform suggest the fixed angle was tuned for particular levels, so changing the look for everyone is not acceptable. I also thought about using wantedRotationAngle directly with no damping. That would snap the camera on every steering correction, and the LerpAngle step already exists for this purpose, so I reuse it.

The damping reads transform.eulerAngles.y each frame, and that is the camera's yaw after the previous LookAt. When the raycast does not hit, LookAt from behind the car along the placement rotation gives the camera that rotation's yaw, so the loop converges on the car's heading. LerpAngle takes the short way round 0/360, so a car turning through north does not make the camera spin the long way. Height damping and the height override after placement are untouched.

One more thing depends on the fixed angle: the occlusion ray. It is cast towards the camera position shifted by -1.5 along world x, which only makes sense for a fixed view. In follow mode that world-x shift would point in varying directions relative to the car. So when following, I rotate the shift with currentRotation, taking Vector3.left times 1.5. The pitch rotates about the x axis, so this vector stays horizontal. In fixed mode I keep the shift as new Vector3(-1.5, 0, 0). Because transform.position plus that shift minus target.position equals the old Vector3 expression minus target.position, the ray is identical to today's. maxDistance, layer mask 1 and the pull-in on hit stay as they are.

In Start I snap the camera's yaw to the target's when follow mode is on. Without this, a camera placed at an arbitrary yaw in the scene would visibly swing round during the first second. This runs after the existing name lookup, and it is guarded by the flag and by target being set, so fixed mode behaves as before. It also runs before the first LateUpdate, so fields set right after AddComponent are already in place.

A concrete case, with distance 10 and a car heading 90 degrees. In the current code, and in the default mode after the change, the forward vector of Euler(15, 20, 0) is about (0.330, -0.259, 0.908). The camera therefore starts about 3.3 units behind in x and 9.1 units behind in z, before the height override. That is mostly off the car's flank. In follow mode, once settled, the forward vector of Euler(15, 90, 0) is about (0.966, -0.259, 0). The camera sits about 9.7 units behind the car along its direction of travel.

To show the damping: in follow mode, starting from a camera yaw of 20 with rotationDamping 3 and a deltaTime of 0.02, the interpolation factor is 0.06. The first frame moves the yaw to about 24.2, and it keeps closing on 90 from there.

Two comments become false and need mending: the one saying the angle is converted into a rotation, and the one saying the camera sits along the fixed rotation's forward axis. A test should check three things. First, the default mode still places the camera at the same position as Euler(15, 20, 0). Second, in follow mode the horizontal offset converges to point opposite the target's forward direction. Third, in fixed mode the occlusion ray direction is unchanged.

@@ -7,6 +7,11 @@
 	public float height;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// When true the camera swings round behind the car as it turns, damped by rotationDamping.
+	// When false it keeps the fixed viewing angle given by pitch and fixedYaw.
+	public bool followTargetRotation = false;
+	public float pitch = 15.0f;
+	public float fixedYaw = 20.0f;
 	
 	private LevelManager levelManager;
 	private GeneralScript generalScript;
@@ -21,6 +26,13 @@
 		if (!target)
         {			
 			target = GameObject.Find("MainCar").GetComponent<Transform>();
+		}
+		
+		// In follow mode start directly behind the car instead of swinging round from the
+		// camera's placement in the scene.
+		if (followTargetRotation && target)
+		{
+			transform.rotation = Quaternion.Euler(transform.eulerAngles.x, target.eulerAngles.y, transform.eulerAngles.z);
 		}
 		
 	}
@@ -43,12 +55,14 @@
 	        // Damp the height
 	        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 	
-	        // Convert the angle into a rotation
-	        Quaternion currentRotation = Quaternion.Euler (15, 20, 0);
+	        // Convert the angle into a rotation: the damped heading of the target in follow mode,
+	        // otherwise the fixed yaw
+	        float yaw = followTargetRotation ? currentRotationAngle : fixedYaw;
+	        Quaternion currentRotation = Quaternion.Euler (pitch, yaw, 0);
 	
 	        // Set the position of the camera on the x-z plane to:
 	        transform.position = target.position;
-			// The camera sits distance units behind the car along the fixed rotation's forward
+			// The camera sits distance units behind the car along currentRotation's forward
 			// axis, before its height is overridden.
 			transform.position -= currentRotation * Vector3.forward * distance;
 			
@@ -56,7 +70,9 @@
 			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 			
 			// Always look at the target
-			Ray ray = new Ray(target.position, new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z) - target.position);
+			// The ray aims 1.5 units to the camera's left; in follow mode that side turns with the camera.
+			Vector3 rayOffset = followTargetRotation ? currentRotation * Vector3.left * 1.5f : new Vector3(-1.5f, 0.0f, 0.0f);
+			Ray ray = new Ray(target.position, transform.position + rayOffset - target.position);
 			float maxDistance = Vector3.Distance(target.position, transform.position);
 			
 			RaycastHit hit;
